The drag handling in RotateTarget is hard to follow and easy to break. The frame logic is written twice, once for a moving finger and once for no drag. Each copy eases both speeds and then tests the pitch limits in its own slightly different way. Anyone tuning the easing or the limits has to change both copies and work out whether the differences are intended. Please simplify this so the easing and the limit rule are each stated once. The orbit must feel exactly as it does now, both during a drag and after release, and the inspector fields must stay unchanged.

The per-frame code splits on whether the first touch is in the Moved phase, and both halves do the same two jobs. Each moves currentXSpeed and currentYSpeed towards some value with Mathf.Lerp, then sets currentYSpeed to zero if the pitch has reached yMinLimit or yMaxLimit. Only the inputs differ. During a drag the targets come from the finger's movement and the blend weight is 0.5f times the frame time. Otherwise the targets are zero and the weight is 1f times the frame time. The drag half also calls Input.GetTouch(0) again for every component it reads.

The limit tests look like two rules, and that is the awkward part. In the drag half, pitch stops at the lower limit only when the vertical movement is zero or positive, and at the upper limit only when it is zero or negative. In the other half it stops at either limit with no condition. If I treat no drag as a vertical movement of zero, though, both drag conditions hold, because the comparisons are >= 0 and <= 0. The unconditional version is therefore the drag rule with zero put in, and one test can serve both cases without a flag for whether a finger is moving.

So I put that rule in a small private method, IsPitchBlocked, which takes the vertical drag and reads the pitch once. The two branches of the old test assign the same value, so joining them with a logical or gives the same answer, even if someone sets the limits so that they overlap. The explanation that the user can still drag back into range moves onto the method, since that is where the rule now lives.

For the easing, I let the touch check choose only the inputs: the drag vector, the two target speeds and the rate. All of them start at their no-drag values, and the drag case overwrites them. One pair of Lerp calls follows, then one limit check. The two rates become named private constants, dragRate and decayRate, because a bare 0.5f beside the other 0.5f that halves the pitch speed is easy to misread. I keep them private and constant so that the component gains no new inspector setting.

A shorter version is tempting: always compute the targets from the drag vector and rely on a zero vector to give zero speeds. I decide against it because the targets divide by Time.deltaTime. If the game is paused with a zero time scale, zero divided by zero is not a number, and the stored speeds would be spoiled from then on. Today the no-drag half never divides, so it survives such a frame with its speeds intact. Keeping the division inside the touch check preserves that. A Moved touch during a zero-length frame already divides by zero today, and I leave that as it is, since this work is meant to change no results.

Take a frame of 0.02 seconds with rotSpeed at its default of 20, both speeds at zero and a finger movement of 4 across and -2 down. The present lines give targets of 4000 and 1000 and a weight of 0.01, so the speeds become 40 and 10. At a pitch of 80, the default upper limit, the movement of -2 meets the <= 0 condition and the pitch speed drops to 0. At a pitch of 10 it stays 10, because the finger is pulling back into range. The new lines compute the same targets and weight, and IsPitchBlocked answers true at 80 and false at 10.

Now suppose the finger lifts with speeds of 40 and 10, the pitch at 45 and the same frame length. The present lines use a weight of 0.02 and give 39.2 and 9.8. The new lines reach the same figures through decayRate and zero targets. If the pitch is 10 instead, the old unconditional test zeroes the pitch speed, and the new one does as well, since a drag of zero satisfies >= 0. A finger held still, which is not in the Moved phase, takes this same path before and after.

The order of work within the frame also matters and is kept: blend first, then the limit check, then the yaw rotation that follows. The pitch is still read before any rotation in that frame. Elsewhere, another menu script fetches this component and sets enabled to false, and nothing here affects that.

A test should pin the four limit combinations, lower and upper with the drag pushing out and pulling back, plus zero vertical movement at both limits. It should also check one drag step and one decay step against the figures above, and confirm that a zero-length frame without a drag leaves both speeds unchanged. Driving touch input probably needs a device or a play-mode harness, so a manual check of dragging and releasing at each limit is worthwhile too.

@@ -13,6 +13,9 @@
 
     private float currentXSpeed = 0.0f;
     private float currentYSpeed = 0.0f;
+    // How fast, per second, the speeds follow a drag and how fast they fade without one.
+    private const float dragRate = 0.5f;
+    private const float decayRate = 1f;
     public float yMinLimit = 10f;
     public float yMaxLimit = 80f;
     public float rotSpeed = 20f;
@@ -31,6 +34,17 @@
             MainMenuUICtrl.instance["3dback"].Set(true);
         }
     }
+
+    /// <summary>
+    /// True when pitch is at a limit, unless the drag leads back into range. A dragY of 0, as when
+    /// there is no drag, is blocked at either limit.
+    /// </summary>
+    private bool IsPitchBlocked(float dragY)
+    {
+        float pitch = transform.localEulerAngles.x;
+        return (pitch <= yMinLimit && dragY >= 0) || (pitch >= yMaxLimit && dragY <= 0);
+    }
+
     void Update()
     {
         
@@ -39,37 +53,25 @@
             return;
         }
 
+        // With no drag, both targets stay at zero and the speeds decay, losing roughly deltaTime
+        // of their size each frame.
+        Vector2 drag = Vector2.zero;
+        float targetXSpeed = 0f;
+        float targetYSpeed = 0f;
+        float rate = decayRate;
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
         {
-            currentXSpeed = Mathf.Lerp(currentXSpeed, rotSpeed * Input.GetTouch(0).deltaPosition.x / Time.deltaTime, 0.5f * Time.deltaTime);
-            currentYSpeed = Mathf.Lerp(currentYSpeed, -rotSpeed * 0.5f * Input.GetTouch(0).deltaPosition.y / Time.deltaTime, 0.5f * Time.deltaTime);
+            drag = Input.GetTouch(0).deltaPosition;
+            targetXSpeed = rotSpeed * drag.x / Time.deltaTime;
+            targetYSpeed = -rotSpeed * 0.5f * drag.y / Time.deltaTime;
+            rate = dragRate;
+        }
 
-            // Stops pitch only when the drag would push further past a limit, so the user can
-            // still drag back into range.
-            if (transform.localEulerAngles.x <= yMinLimit && Input.GetTouch(0).deltaPosition.y >= 0)
-            {
-                currentYSpeed = 0f;
-            }
-            else if (transform.localEulerAngles.x >= yMaxLimit && Input.GetTouch(0).deltaPosition.y <= 0)
-            {
-                currentYSpeed = 0f;
-            }
-        }
-        else
+        currentXSpeed = Mathf.Lerp(currentXSpeed, targetXSpeed, rate * Time.deltaTime);
+        currentYSpeed = Mathf.Lerp(currentYSpeed, targetYSpeed, rate * Time.deltaTime);
+        if (IsPitchBlocked(drag.y))
         {
-            // With no drag, both speeds decay toward zero, losing roughly deltaTime of their size
-            // each frame.
-            currentXSpeed = Mathf.Lerp(currentXSpeed, 0f, 1f * Time.deltaTime);
-            currentYSpeed = Mathf.Lerp(currentYSpeed, 0f, 1f * Time.deltaTime);
-
-            if (transform.localEulerAngles.x <= yMinLimit)
-            {
-                currentYSpeed = 0f;
-            }
-            else if (transform.localEulerAngles.x >= yMaxLimit)
-            {
-                currentYSpeed = 0f;
-            }
+            currentYSpeed = 0f;
         }
         // Yaw turns around the car's up axis. Pitch then turns around this object's own right
         // axis, using the orientation left after the yaw.
